The project-tree editing calls on DataOperationProxy always throw Gxw3NotImplementedException, even when the engine holds an answer for them. Moving, renaming, creating a folder or worksheet, and checking a function's result type therefore cannot be exercised at all.

Calls identified purely by names, ids and flags should return the engine's answer, including any new element id or adjusted name. With no usable answer they must still throw the same exception and leave the caller's arguments alone. On a detached proxy they should fail as its other queries do. Calls taking lists or property objects keep refusing.

The proxy's purpose is to answer from what the engine keeps per handle, query name and arguments. The project-tree editing members opt out of that: each body is a single throw of DataOperationAnswers.NotInEngine(), so the engine is never asked. CheckFunctionResultType, which looks like a plain yes or no question about a data type, refuses in the same way as a call that would restructure the tree. Whatever is put into the engine for these names, the caller gets Gxw3NotImplementedException.

That makes any code path that goes through these calls a dead end. A dialog that renames an element and then reacts to true or false can only ever see the exception. The cause is not a missing capability in the lookup, because the private Query helper already binds the proxy's handle and accepts any list of key arguments. The members simply do not use it.

Not all of them can start using it safely. MoveData, CreateUserFolder, CheckFunctionResultType, the CreateZoomData overload with a ref name, CreateDiagramISTData, RenameData, the backup and restore pair, CreateWorkSheet and CloseRelatedWindows take only strings, ulongs and bools. Those compare by value, so they make a dependable key. The others take a List or a ProjectDataProperties, which probably compares by reference unless the engine does something special, and an answer stored under one list would then never be found from an equal one.

I could turn lists into a joined string and use that as the key, but that invents a key format which whoever stores the answers would have to know and reproduce. It would also still leave ProjectDataProperties unsolved. I prefer a clear line: members keyed on names, ids and flags ask the engine, and those that take lists or property objects keep throwing. The comment above CreateData states that rule, so the mixture does not look accidental.

The next question is what a missing answer means. Returning false would be the easy choice, and it is wrong here: false from RenameData says that the rename was tried and refused, while today the caller learns that the operation is not available. So the miss has to stay an exception. A small helper, Edited, runs Query and throws NotInEngine() when it reports false, and otherwise hands back the stored value. A stored false is then a real false, and nothing stored remains Gxw3NotImplementedException.

Take MoveData(12, 40). Today it throws whatever the engine holds. With true stored under the name MoveData and the two ids 12 and 40, the new body returns true; with false stored it returns false; with nothing stored it throws exactly as now. The order matters: MoveData(40, 12) is a different question and does not pick up the first answer.

Two members hand back an id, CreateDiagramISTData and CreateWorkSheet. Their answer is an object[] with the success flag first and the element id second, which keeps to the convention in the header comment that several values come from one object[] by position. Both share CreatedElement, since only the query name and the arguments differ. For CreateWorkSheet("MAIN", "Sheet2", 7, ...) with the answer {true, 51UL} stored, workSheetID becomes 51 and the call returns true, where the present line throws before the id is touched.

The CreateZoomData overload with ref dataName needs more care, because the name is both input and output. The incoming name belongs to the key, since the request is for that name. The second slot of the answer is the name actually given. I write it back only when the flag is true and a name is present. With dataName "Zoom" and the answer {true, "Zoom1"} the caller ends up with "Zoom1"; with {true} alone or {false, "Zoom1"} it still holds "Zoom".

I keep silent in that key too. One could argue that it only governs what the user sees, but leaving it out would mean guessing at its effect, and a caller that passes true could then be given an answer meant for false. Having every by-value argument in the key, in declaration order, is a rule that needs no exceptions and that someone preparing answers can read straight off the signature.

The present comment promises that these members throw before assigning any out or ref argument. I want that to survive for the refusing case. In CreatedElement the call to Edited comes first and elementId is assigned only after it returns, and in CreateZoomData the name is written only after the answer has been read. A refusal therefore still leaves no partial result behind.

One difference is visible to a caller even without stored answers. The members now go through Handle, and the header says that an empty holder stops the call with an exception. A detached proxy therefore fails with that error, probably Gxw3SystemException, where these ten members used to say "not implemented" regardless. That is the more accurate message and it matches the proxy's other queries, so I accept it on purpose. The list and property members never look at the handle and do not change in this respect.

As for callers, several unit tool adapters and dialogs create a DataOperationProxy with the parameterless constructor, and one goes through IDataOperationController. No signature, default value or virtual modifier moves, so they compile as before. Code that catches Gxw3NotImplementedException from a rename or a move also keeps working as long as nothing is stored; whether any such code exists still has to be checked.

Some comments become false and have to follow. The header says that the editing members always throw, the summary on NotInEngine describes tree editing as absent altogether, and the remark inside it says that each caller's throw ends its body, which does not fit a throw inside a condition. I reword all three. NotInEngine itself stays as it is, returning the exception for the caller to throw, because the one-line members with out parameters still depend on that to compile.

A test should pin both sides for at least one plain member and one with an id: true and false come back as stored, and a missing entry throws Gxw3NotImplementedException. It should check that swapped ids in MoveData miss, that CreateWorkSheet delivers the stored id, and that CreateZoomData replaces the name only on success. It should also hold that DeleteData and CreateData still throw, and that a bare true stored for CreateWorkSheet counts as no answer, since that member expects an object[].

@@ -4,9 +4,10 @@
  * nameof as the query and its key arguments in a fixed order. DataOperationAnswers.Query fetches
  * the stored value and checks its type, and Item reads several out values by position from one
  * object[]. Handles come from each proxy's native holder, and an empty holder stops the call with
- * an exception. The project-tree editing members always throw Gxw3NotImplementedException, and a
- * successful sample comment read registers its unit with the engine until InitSampleCommentCache
- * runs.
+ * an exception. The project-tree editing members keyed on names, ids and flags answer the same way,
+ * but throw Gxw3NotImplementedException when no answer is stored; those that take lists or property
+ * objects always throw it. A successful sample comment read registers its unit with the engine
+ * until InitSampleCommentCache runs.
  */
 using System;
 using System.Collections;
@@ -69,13 +70,13 @@
         }
 
         /// <summary>
-        /// The engine's project-tree editing (creating, moving, renaming, deleting and zooming
-        /// project data) is not in the stand-in: the native "not implemented" result.
+        /// The native "not implemented" result: for a call the engine holds no answer to, and for
+        /// the project-tree editing members that never ask it.
         /// </summary>
         internal static System.Exception NotInEngine()
         {
-            // The exception is returned, not thrown, so each caller's throw statement ends its
-            // body and needs no out assignments.
+            // The exception is returned, not thrown, so the throw statement stands in the caller
+            // and the path it ends needs no out assignments.
             return new Gxw3NotImplementedException();
         }
     }
@@ -110,6 +111,30 @@
         private bool Query<T>(string query, out T value, params object[] args)
         {
             return DataOperationAnswers.Query(Handle, query, out value, args);
+        }
+
+        /// <summary>
+        /// The engine's answer to a project-tree editing member. No answer, or one that is not a
+        /// T, throws Gxw3NotImplementedException, so it is never mistaken for a stored false.
+        /// </summary>
+        private T Edited<T>(string query, params object[] args)
+        {
+            T answer;
+            if (!Query(query, out answer, args))
+            {
+                throw DataOperationAnswers.NotInEngine();
+            }
+            return answer;
+        }
+
+        /// <summary>
+        /// Answers an editing member that creates one element: {success, element id}.
+        /// </summary>
+        private bool CreatedElement(string query, out ulong elementId, params object[] args)
+        {
+            object[] values = Edited<object[]>(query, args);
+            elementId = DataOperationAnswers.Item<ulong>(values, 1);
+            return DataOperationAnswers.Item<bool>(values, 0);
         }
 
         [return: MarshalAs(UnmanagedType.U1)]
@@ -275,28 +300,82 @@
         }
 
         /// <summary>
-        /// Each project-tree editing member throws before assigning any out or ref argument, so
-        /// callers never see partial results.
+        /// The project-tree editing members that take lists or property objects, like this one,
+        /// always throw, because such arguments make no dependable key. The others ask the engine
+        /// with all their by-value arguments in order. Either way a member that throws has not
+        /// assigned any out or ref argument, so callers never see partial results.
         /// </summary>
         public virtual bool CreateData(ProjectDataProperties properties, string rootName, out ulong parentElementID, out List<ulong> elementIDs, ulong targetTreeViewID = 0) { throw DataOperationAnswers.NotInEngine(); }
-        public virtual bool MoveData(ulong projectElementID, ulong destProjectElementID) { throw DataOperationAnswers.NotInEngine(); }
-        public virtual bool CreateUserFolder(string rootName, ulong parentProgramFileID, string folderName) { throw DataOperationAnswers.NotInEngine(); }
-        public virtual bool CheckFunctionResultType(string rootName, string dataType) { throw DataOperationAnswers.NotInEngine(); }
-        public virtual bool CreateZoomData(ulong dataType, ref string dataName, ulong sfcId, bool silent) { throw DataOperationAnswers.NotInEngine(); }
+
+        public virtual bool MoveData(ulong projectElementID, ulong destProjectElementID)
+        {
+            return Edited<bool>(nameof(MoveData), projectElementID, destProjectElementID);
+        }
+
+        public virtual bool CreateUserFolder(string rootName, ulong parentProgramFileID, string folderName)
+        {
+            return Edited<bool>(nameof(CreateUserFolder), rootName, parentProgramFileID, folderName);
+        }
+
+        public virtual bool CheckFunctionResultType(string rootName, string dataType)
+        {
+            return Edited<bool>(nameof(CheckFunctionResultType), rootName, dataType);
+        }
+
+        public virtual bool CreateZoomData(ulong dataType, ref string dataName, ulong sfcId, bool silent)
+        {
+            // The name asked for is part of the key. The answer is {success, name given}, and the
+            // caller's name is replaced only by a success that brings a name.
+            object[] values = Edited<object[]>(nameof(CreateZoomData), dataType, dataName, sfcId, silent);
+            bool created = DataOperationAnswers.Item<bool>(values, 0);
+            string givenName = DataOperationAnswers.Item<string>(values, 1);
+            if (created && givenName != null)
+            {
+                dataName = givenName;
+            }
+            return created;
+        }
+
         public virtual bool CreateZoomData(ProjectDataProperties properties, string rootName, ulong parentElementID, out List<ulong> elementIDs) { throw DataOperationAnswers.NotInEngine(); }
-        public virtual bool CreateDiagramISTData(string rootName, string dataName, ulong parentElementId, out ulong createdElementId) { throw DataOperationAnswers.NotInEngine(); }
-        public virtual bool RenameData(string afterName, ulong elementId) { throw DataOperationAnswers.NotInEngine(); }
-        public virtual bool BackupDataForDiagramIST(string rootName, string dataName, string filePath, ulong parentElementId) { throw DataOperationAnswers.NotInEngine(); }
-        public virtual bool RestoreDataForDiagramIST(string rootName, string dataName, string filePath, ulong parentElementId) { throw DataOperationAnswers.NotInEngine(); }
+
+        public virtual bool CreateDiagramISTData(string rootName, string dataName, ulong parentElementId, out ulong createdElementId)
+        {
+            return CreatedElement(nameof(CreateDiagramISTData), out createdElementId, rootName, dataName, parentElementId);
+        }
+
+        public virtual bool RenameData(string afterName, ulong elementId)
+        {
+            return Edited<bool>(nameof(RenameData), afterName, elementId);
+        }
+
+        public virtual bool BackupDataForDiagramIST(string rootName, string dataName, string filePath, ulong parentElementId)
+        {
+            return Edited<bool>(nameof(BackupDataForDiagramIST), rootName, dataName, filePath, parentElementId);
+        }
+
+        public virtual bool RestoreDataForDiagramIST(string rootName, string dataName, string filePath, ulong parentElementId)
+        {
+            return Edited<bool>(nameof(RestoreDataForDiagramIST), rootName, dataName, filePath, parentElementId);
+        }
+
         public virtual bool CopyDataForDiagramIST(List<ulong> iSTElementIdList, ref List<byte> clipboardData) { throw DataOperationAnswers.NotInEngine(); }
         public virtual bool PasteDataForDiagramIST(ulong parentElementId, List<byte> clipboardData, List<string> pasteISTNameList) { throw DataOperationAnswers.NotInEngine(); }
         public virtual bool CopyZoom(List<ulong> zoomElementIdList, ref List<byte> clipboardData) { throw DataOperationAnswers.NotInEngine(); }
         public virtual bool PasteZoom(ulong parentElementId, List<byte> clipboardData, List<string> pasteNameList) { throw DataOperationAnswers.NotInEngine(); }
-        public virtual bool CreateWorkSheet(string rootName, string dataName, ulong parentElementID, out ulong workSheetID) { throw DataOperationAnswers.NotInEngine(); }
+
+        public virtual bool CreateWorkSheet(string rootName, string dataName, ulong parentElementID, out ulong workSheetID)
+        {
+            return CreatedElement(nameof(CreateWorkSheet), out workSheetID, rootName, dataName, parentElementID);
+        }
+
         public virtual bool PreprocessForDeleteData(string rootName, List<ulong> selectedIDList) { throw DataOperationAnswers.NotInEngine(); }
         public virtual bool DeleteData(string rootName, List<ulong> selectedIDList, out List<ulong> selectIDList, bool bUpdateCompiledFlag) { throw DataOperationAnswers.NotInEngine(); }
         public virtual bool UnregistProgram(string rootName, List<ulong> elementIDList) { throw DataOperationAnswers.NotInEngine(); }
-        public virtual bool CloseRelatedWindows(string rootName, ulong elementID) { throw DataOperationAnswers.NotInEngine(); }
+
+        public virtual bool CloseRelatedWindows(string rootName, ulong elementID)
+        {
+            return Edited<bool>(nameof(CloseRelatedWindows), rootName, elementID);
+        }
     }
 
     public partial class BuildinLibInstructionControllerProxy
